When the driver editor is asked to highlight a tag, the matching row in the tag grid gets selected, but the grid stays at its current scroll position. In a long tag list the selected row can lie outside the visible part, so it looks as if nothing happened. The highlighted row should be scrolled into sight, starting at its leftmost visible column.

Once `Highlight` has found a matching row, the only thing it does with the result is `dtg.SelectedIndex = index`. In WPF, setting `SelectedIndex` on a `DataGrid` changes the selection and does not move the scroll position. The dock windows call `driverView.Highlight(reference)` to lead the user to a place in the editor. For a row outside the viewport, that purpose is missed: the selection is correct, but the user still has to search for it.

Take a grid of 200 rows that shows positions 0 to 19. If the match is at index 150, the present code sets `SelectedIndex` to 150 and the grid still shows positions 0 to 19. With the scroll request added, index 150 is selected and its row is then brought into the viewport. If the match is at index 3, the row is already on screen, so the vertical position should not need to move. With an index of -1 the `index > -1` condition is false, so nothing is selected and nothing scrolls, as today.

I put the scrolling directly after the assignment, because that is the common point for both scans and one call there covers both kinds of reference. Handling the `SelectionChanged` event would be the wrong place, since the grid would then also jump when the user selects rows by hand. Getting the row container from `ItemContainerGenerator` and calling `BringIntoView` on it does not work either: a virtualized grid has no container for an off-screen row, and that is exactly the case that matters. `DataGrid.ScrollIntoView` takes the item itself and copes with rows that have no container yet.

A wide grid may also be scrolled sideways, and then the start of the row would stay hidden even though the row is in the viewport. I therefore pass the visible column with the lowest `DisplayIndex` to `ScrollIntoView`. Using `DisplayIndex` instead of the position in `Columns` respects columns that the user has reordered, and filtering on `Visibility` avoids aiming at a hidden column. If no column is visible, the overload that takes only the item is used. The helper fetches the grid through `GetGridTags()`, as `DeselectCells` does. It also checks the index against `Items.Count` again, because assigning `SelectedIndex` raises selection events, and a handler could shorten the list before the scroll happens.

The signature of `Highlight` stays the same, so callers need no adjustment; the visible difference for them is the scroll position. A test should use a grid that is taller and wider than its viewport, highlight a tag near the end, and check that the row is selected and its first visible cell is on screen. Further cases should cover a hidden first column, a row that is already selected but scrolled away, and a tag without a match, which must leave both selection and scroll position alone at this step.

@@ -251,6 +251,39 @@
             {
                 // Setting SelectedIndex selects the row found by either scan.
                 dtg.SelectedIndex = index;
+
+                // Selecting a row does not scroll the grid, so the row is brought into view here.
+                BringTagRowIntoView(index);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the tag grid so that the start of the given row can be seen.
+        /// </summary>
+        /// <param name="index">Position of the row within the items of the grid.</param>
+        private void BringTagRowIntoView(int index)
+        {
+            var dtg = GetGridTags();
+
+            // Handlers of the selection change may have modified the items in the meantime.
+            if (dtg == null || index >= dtg.Items.Count)
+            {
+                return;
+            }
+
+            // The display index is used because the columns may have been reordered.
+            DataGridColumn firstColumn = dtg.Columns
+                .Where(c => c.Visibility == Visibility.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .FirstOrDefault();
+
+            if (firstColumn == null)
+            {
+                dtg.ScrollIntoView(dtg.Items[index]);
+            }
+            else
+            {
+                dtg.ScrollIntoView(dtg.Items[index], firstColumn);
             }
         }
 
